Re-converting the auto-addition settings rewrites the same list that readers are still walking through. A caller partway through the items or the product identifiers when fresh settings arrive can fail mid-loop or see a mix of old and new. A conversion that fails on one item can also leave the entity fields updated while the items are not. Readers should always get one complete set of settings, and a failed item conversion should leave the previous state intact. A sequence already obtained should keep its contents, and callers should not be able to alter the settings through it.

The entity keeps its items in a single readonly `List<IAutoAdditionSettingsItem>` that lives as long as the entity does. `ConvertFrom` calls `items.Set(...)` on it, and the comment there says that this replaces the current list contents. Meanwhile `GetItems` hands out that very list, and `AutoAdditionProductIds` returns a deferred `Where`/`Select` over it. So everything a reader holds is a live window onto storage that the next conversion rewrites in place.

Suppose the list holds two items and a reader is in a `foreach` over `GetItems()`, having received the first. `ConvertFrom` now runs with a source of three items. Under the present lines the list is modified underneath its enumerator, and the next step of the loop throws `InvalidOperationException`. The product identifiers behave the same way, because the query only touches the list while it is being enumerated. This doesn't strictly need a second thread, since a conversion triggered from the loop body is enough. Whether the cash server really refreshes settings concurrently with reads still has to be checked, but a settings entity that supports repeated conversion probably meets it.

The second weakness is ordering. `ReadPersistedEntityFields(source)` runs first, and the items are converted afterwards, lazily, while `Set` consumes the `Select`. Take a source of three items whose second has a null `Product`: `item.Product.Id` throws only after the persisted fields have been taken over from the new source. The entity then carries new fields with items that don't belong to them, and depending on how `Set` is written the list itself may be emptied or half filled. Converting everything into a local list first means the same exception surfaces before anything on the entity has changed.

My approach is to treat each list as finished once it is published. `ConvertFrom` builds a new list, reads the persisted fields, then assigns the list to the field in one step. The reader from the first example finishes over its two items, and the next call to `GetItems()` yields three. The field has to lose `readonly` for this, and I make it `volatile` so that a reader on another thread that picks up the new reference also sees the list fully populated.

The alternative would be a lock around `Set` and the two readers. With deferred sequences that doesn't help unless each reader also copies the items under the lock, because enumeration happens after the method has returned. Copying on every read would work, but it puts the cost on reads, which are probably far more frequent than conversions. Replacing the reference costs one new list per conversion and needs no lock.

`GetItems` also lets a caller cast the result back to `List<IAutoAdditionSettingsItem>` and change the settings. Once lists are meant to stay fixed after publication, that hole would undermine the guarantee, so it returns `items.AsReadOnly()`. This is a thin wrapper with no copying, and order and deleted items are preserved. Code that casts the result to the concrete list type would stop working. I expect there is none, given the declared `IEnumerable` return type. `AutoAdditionProductIds` needs no new logic: `items.Where` takes the field's reference when the property is read, so the query stays bound to that list. I only spell this out in a comment.

One visible difference is that a caller who stores a returned sequence and expects it to pick up later conversions will now keep the older contents and has to ask again. There also remains a short moment between reading the persisted fields and assigning the list in which a concurrent reader sees new fields with old items. Closing it would need the fields and the list to be published together, which this class can't do alone.

Tests should pin down four things: an enumeration started before a second conversion completes with the original items; a fresh call afterwards returns only the new ones without duplicates; a source with an unconvertible item throws and leaves both the items and the persisted fields as before; and deleted items still appear in `GetItems` but not in `AutoAdditionProductIds`.

@@ -18,7 +18,11 @@
 		/// <summary>
 		/// Настройки автододавления.
 		/// </summary>
-		private readonly List<IAutoAdditionSettingsItem> items = new List<IAutoAdditionSettingsItem>();
+		/// <remarks>
+		/// Опубликованный список никогда не изменяется: при конвертировании он целиком заменяется новым.
+		/// Поэтому ранее полученные последовательности можно безопасно перебирать во время обновления.
+		/// </remarks>
+		private volatile List<IAutoAdditionSettingsItem> items = new List<IAutoAdditionSettingsItem>();
 
 		/// <summary>
 		/// Создает экземпляр.
@@ -32,10 +36,17 @@
 		/// <param name="cache">Контекст.</param>
 		public void ConvertFrom(Brarovo.Data.AutoAdditionSettings source, IDeserializationContext cache)
 		{
-			// Set replaces the current list contents with the converted source items, so a
-			// repeated conversion does not append duplicates.
+			// All items are converted before anything on the entity changes. ToList runs the
+			// conversion right here, so an item that cannot be converted leaves both the
+			// persisted fields and the current items as they were.
+			var convertedItems = source.Items.Select(GetCSAutoAdditionSettingsItem).ToList();
+
 			ReadPersistedEntityFields(source);
-			items.Set(source.Items.Select(GetCSAutoAdditionSettingsItem));
+
+			// The list is replaced as a whole and never modified in place, so a repeated
+			// conversion does not append duplicates, and readers that are still enumerating
+			// the previous list are not disturbed.
+			items = convertedItems;
 		}
 
 		/// <summary>
@@ -56,6 +67,9 @@
 		public IEnumerable<Guid> AutoAdditionProductIds
 		{
 			// Items marked deleted are left out here, although GetItems still returns them.
+			// The query is deferred, but it is bound to the list that is current when the
+			// property is read. A later conversion does not affect a sequence already obtained;
+			// read the property again to see the new settings.
 			get { return items.Where(aas => !aas.Deleted).Select(aas => aas.ProductId); }
 		}
 
@@ -64,9 +78,11 @@
 		/// </summary>
 		public IEnumerable<IAutoAdditionSettingsItem> GetItems()
 		{
-			// This returns the internal list itself, typed as a sequence, so deleted items are
-			// included.
-			return items;
+			// Deleted items are included. The read-only wrapper does not copy the list, it only
+			// keeps callers from changing the settings through the returned sequence. The wrapped
+			// list is not modified after a later conversion, so the sequence keeps its contents;
+			// call the method again to see the new settings.
+			return items.AsReadOnly();
 		}
 	}
 }
